In positioned mode, the place statistics assume that every ranking has as many groups as the first ranking. They also assume every draw has a digit for each group. Neither holds reliably with pasted data. If a later ranking has an extra group, pasting throws an out-of-range exception. The same happens when a draw line is shorter than its ranking, or when a ranking has more than five groups. The user then gets an error instead of the ranking box and the statistics. Pasting should always finish. Each group should be counted from the draws that actually supply a digit for it.

In positioned mode, dealWithSortData takes the group count sn from the first ranking only. It allocates cdWei as sn fixed arrays, each with one cell per paired draw. It then walks every ranking's own groups with j up to clw.Length and writes cdWei[j][i]. It also reads yval[j] from the draw's stringToList result. Two things can go wrong. A later ranking with more '-' groups than the first pushes j past cdWei. A draw that yields fewer elements than its ranking has groups makes yval[j] run out of range, and this includes an empty element from a doubled space. Both throw out of the paste handlers, so the statistics are never written.

The same yval[j] read sits in dealWithData, which the paste handlers call before the statistics. Its inner comparison assigns clwval[k] to itself, so the read has no effect on the result. It still throws whenever the draw is shorter than the ranking's group list, so that path fails first and has to be guarded as well.

For the statistics, I size the columns by the largest group count among the paired rankings instead of the first one. I keep each column as a growing list rather than a fixed array of tal cells. A draw then adds a place to column j only when its ranking has group j and the draw has an element at j, so the loop bound becomes Math.Min of the two counts. A cell that was never filled would otherwise be null. That cannot go to sortDataDealWith, because a null dictionary key throws, and a list avoids the problem entirely. I considered recording 0 for a missing group instead. But 0 already means "the digit is not in its group". Reusing it for "there is no group" would inflate the 0 count with something else, so skipping is more honest. A column that ends up empty still yields all ten places 1 to 10, ordered by their string keys, because sortDataDealWith pads the unseen places with zero counts.

Taking the maximum group count can raise the group count above five. Even before, a first ranking with six groups made getW return null, and dealWiths then indexed ydata[i] and threw. getW is expected to return null for 6, so I leave it alone. Instead, dealWiths falls back to the plain 排序： prefix when there is no place name, the same prefix used in unpositioned mode.

Here is an example. The draws are "12 345" and the rankings are "0123456789-9876543210 0123456789-9876543210-5830129746". Today sn is 2, and the second pair reaches j = 2, which is past cdWei, so it throws. After the fix sn is 3. Assuming stringToList splits the draws into single digits, as is probably the case, the first draw gives places 2 and 8. The second gives 4, 6 and 1. The columns become [2,4], [8,6] and [1]. Each is ordered by sortDataDealWith and joined with '-', and dealWiths labels them 百位, 十位 and 个位.

A second example is the draw "1" paired with "0123456789-9876543210". Today yval[1] is out of range, first in dealWithData and then in dealWithSortData. After the fix dealWithData returns the ranking unchanged. The first column receives place 2 and the second column receives nothing.

Well-formed data behaves exactly as before. When every ranking has the first ranking's group count and every draw covers its groups, the columns hold the same places in the same draw order. sortDataDealWith receives the same arrays and produces the same strings. dealWithData's output never depended on the guarded comparison, so the existing expectations ("01-23 456" for "12 34" against "01-23 456 789", and "01" for the single-ranking cases) are unaffected. The unpositioned branch is untouched.

A test should pin down dealWithData on a draw shorter than its ranking's groups, returning the ranking instead of throwing. It should also cover dealWithSortData in positioned mode, which probably requires checking the dw radio on the form first. The input should be a ranking list whose second entry has more groups than the first, and the test should assert the '-'-joined place lists. A third case should cover six groups reaching dealWiths without a null dereference.

@@ -161,15 +161,15 @@
 				if(myArray2[i].Contains("-")){
 					// A ranking with '-' is treated as one group per digit position; each group is
 					// rebuilt from fcom.stringToList and the groups are rejoined with '-'. yval[j]
-					// is read for every group, so the draw must give at least as many elements as
-					// the ranking has groups.
+					// is compared only where the draw gives an element for that group, so a draw
+					// shorter than its ranking still keeps every group.
 					string[] clw = myArray2[i].Split(new char[]{'-'});
 					List<string> yval = fcom.stringToList(myArray[i]);
 					List<string> yval1 = new List<string>();
 					for(int j=0;j<clw.Length;j++){
 						List<string> clwval = fcom.stringToList(clw[j]);
 						for(int k=0;k<clwval.Count;k++){
-							if(yval[j].Equals(clwval[k])){
+							if(j<yval.Count && yval[j].Equals(clwval[k])){
 								clwval[k] = clwval[k];
 							}
 						}
@@ -205,11 +205,15 @@
 			if(""!=cdata){
 				string[] cdatas = cdata.Split(new char[]{'-'});
 				if(cdatas.Length>1){
-					// getW has labels only for 2 to 5 groups and returns null otherwise, so
-					// positioned rankings are expected to have 2 to 5 groups.
+					// getW has labels only for 2 to 5 groups and returns null otherwise; other
+					// group counts get only the 排序： prefix.
 					string[] ydata = getW(cdatas.Length);
 					for (int i = 0; i < cdatas.Length; i++) {
-						cdatas[i] = ydata[i]+"排序："+cdatas[i];
+						if(ydata!=null){
+							cdatas[i] = ydata[i]+"排序："+cdatas[i];
+						}else{
+							cdatas[i] = "排序："+cdatas[i];
+						}
 					}
 				}else{
 					cdatas[0]="排序："+cdatas[0];
@@ -280,24 +284,32 @@
 				tal = myArray.Length;
 			}
 			if(rn.Equals("dw")){
-				// The group count comes from the first ranking only. cdWei holds one column of
-				// places per group, with one cell per draw, so a later ranking with more groups
-				// than the first runs past cdWei.
-				int sn = myArray2[0].Split(new char[]{'-'}).Length;
-				string[][] cdWei = new string[sn][];
+				// The group count is the largest number of groups among the paired rankings.
+				// cdWei holds one column of places per group; a draw adds a place to a column
+				// only when its ranking has that group and the draw has an element for it, so
+				// rankings and draws of uneven shape are counted instead of running past cdWei.
+				int sn = 0;
+				for(int i=0;i<tal;i++){
+					int gn = myArray2[i].Split(new char[]{'-'}).Length;
+					if(gn>sn){
+						sn = gn;
+					}
+				}
+				List<string>[] cdWei = new List<string>[sn];
 				for(int i=0;i<sn;i++){
-					cdWei[i] = new string[tal];
+					cdWei[i] = new List<string>();
 				}
 				for(int i=0;i<tal;i++){
 					string[] clw = myArray2[i].Split(new char[]{'-'});
 					List<string> yval = fcom.stringToList(myArray[i]);
 					List<string> yval1 = new List<string>();
-					for(int j=0;j<clw.Length;j++){
+					int gn = Math.Min(clw.Length,yval.Count);
+					for(int j=0;j<gn;j++){
 						// IndexOf gives a 0-based offset within the group text, so +1 makes a
 						// 1-based place, and a digit missing from its group becomes 0. Example:
 						// digit "3" in group "5830129746" is at offset 2, so its place is 3.
 						int clwIntex = clw[j].IndexOf(yval[j])+1;
-						cdWei[j][i] = clwIntex.ToString();
+						cdWei[j].Add(clwIntex.ToString());
 					}
 				}
 				//处理排序
@@ -305,7 +317,7 @@
 				// Each group's places are ordered separately, and the lists are joined with '-' in
 				// group order.
 				for(int k=0;k<sn;k++){
-					string  wval = sortDataDealWith(cdWei[k],is_xs);
+					string  wval = sortDataDealWith(cdWei[k].ToArray(),is_xs);
 					cWei.Add(wval);
 				}
 				//合并统计
